When an ncm row fails validation because a one-character column got a longer value, the message is the stock text, for example "The field C045 must be a string with a maximum length of 1." It names the C-prefixed property rather than the numbered column, does not say which table it belongs to, and phrases a one-character limit as a generic maximum length. When this row is saved next to other entities, these messages should name the ncm column by its number and say plainly that it takes a single character. That includes the single-character key part.

The ncm class maps a table whose columns are named only by number. Every property except POSICION_ARANCELARIA therefore carries a C prefix and points back to the real column through a Column attribute. Each string property also has a StringLength attribute. The comment on C004 says these lengths are checked by EF validation on SaveChanges, and that an oversized value makes SaveChanges throw a validation error rather than being cut short. None of the StringLength attributes sets ErrorMessage, so every failure produces the attribute's built-in text. That text is formatted with the member name and the maximum length: "The field C045 must be a string with a maximum length of 1."

This message has three problems. First, it names C045, an identifier that exists only because 045 is not a valid C# name. Anyone who knows the table thinks in column numbers. Second, it does not mention ncm. When a SaveChanges covers several entity types and the messages are collected into a list, nothing in the text says which table the bad value was meant for. Third, for a column limited to a single character, "a string with a maximum length of 1" is a roundabout way of saying the column holds one character. That limit is the one most easily broken, because a short word or a padded value already exceeds it.

I am scoping this to the columns whose StringLength is 1. They form a clear, closed set in the class: the third key part C003, then C011, C013, C014, C027, C028, the run C040 through C062, C064, and the run C068 through C076. In every one of them the attribute reads StringLength(1). Wider columns such as C012 at 2, C063 at 6 or C004 at 254 keep their present messages. For those the stock "maximum length of N" wording already states the limit usefully, and giving them custom text would spread the change across every property for little gain.

The message goes into ErrorMessage on the existing StringLength attributes. I considered adding a Display attribute with the column number, so that the stock message would say "The field 045 ..." by itself. That would mean a new attribute on each property while still leaving out the table name and the one-character wording. A single named argument on an attribute that is already there is the smaller and clearer fix. Either way, the maximum length EF reads from StringLength for the model stays 1, so the generated schema and the parameter sizes do not move.

Each message is a literal that states the column number directly, for example "Column 045 of ncm ({0}) accepts only one character." The number has to be literal. The placeholder {0} is filled with the name passed to the attribute's formatting, which here is probably the property name C045 since no Display attribute exists. I keep {0} in the text so the property name still appears next to the column number. That lets a developer searching the code find the property, and lets an operator looking at the database find the column.

C003 gets slightly longer text: "Column 003 of ncm ({0}), the last part of the key, accepts only one character." The key comment already stresses that 001, 002 and 003 form the key in that order. A bad value there matters more than one in an ordinary column, because it changes which row the entity would address. Saying so in the message costs nothing.

As an example, take an ncm entity with C045 set to "SI". Today validation reports "The field C045 must be a string with a maximum length of 1." With the new attribute it reports "Column 045 of ncm (C045) accepts only one character." For C003 set to "AB", the message becomes "Column 003 of ncm (C003), the last part of the key, accepts only one character." A value of "S" in either column passes exactly as before, and so do null and the empty string. StringLength has no minimum here and does not reject null, and I am not adding a Required attribute or any new rule.

The change does not alter what fails, only what the failure says. The validation error still lands on the same property name, and SaveChanges still throws the same validation exception type. The only observable difference is the ErrorMessage string on those errors. Any code that matches on the old stock text for these columns would probably need checking, though matching on framework message text would be unusual. Wider columns continue to produce the stock message unchanged.

The non-Unicode columns C068 through C076 are included like the rest. Their varchar mapping comes from ncmEntityConfiguration through IsUnicode(false), which does not interact with StringLength messages at all. POSICION_ARANCELARIA has length 15 and is outside the scope. Its comment about subitems.ncm sharing the 15-character limit stays true.

I also checked that the placeholders are safe. StringLengthAttribute formats its message with the name, the maximum length and the minimum length as arguments 0, 1 and 2. A message that uses only {0} is valid and never throws a format exception. None of the new texts contains any other brace.

A test should build an ncm instance with a key and C045 = "SI", ask the context for that entry's validation result, and assert one error on C045 with the exact new text. A second case should do the same for C003 and check the key wording. A third should set C012 to "ABC" and assert that its message is still the stock "maximum length of 2" text, which pins down the scope. Single-character and null values in the changed columns should validate cleanly, which confirms the limit itself did not move.

No comment becomes false. The C004 summary still describes SaveChanges throwing a validation error for an oversized value. The key summary about ordering and Order values is untouched, and the Column attributes with their Order arguments stay exactly as they are.

@@ -27,7 +27,7 @@
 
         [Key]
         [Column("003", Order = 2)]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 003 of ncm ({0}), the last part of the key, accepts only one character.")]
         public string C003 { get; set; }
 
         /// <summary>
@@ -64,7 +64,7 @@
         public string C010 { get; set; }
 
         [Column("011")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 011 of ncm ({0}) accepts only one character.")]
         public string C011 { get; set; }
 
         [Column("012")]
@@ -72,11 +72,11 @@
         public string C012 { get; set; }
 
         [Column("013")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 013 of ncm ({0}) accepts only one character.")]
         public string C013 { get; set; }
 
         [Column("014")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 014 of ncm ({0}) accepts only one character.")]
         public string C014 { get; set; }
 
         [Column("015")]
@@ -128,11 +128,11 @@
         public string C026 { get; set; }
 
         [Column("027")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 027 of ncm ({0}) accepts only one character.")]
         public string C027 { get; set; }
 
         [Column("028")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 028 of ncm ({0}) accepts only one character.")]
         public string C028 { get; set; }
 
         [Column("029")]
@@ -180,95 +180,95 @@
         public string C039 { get; set; }
 
         [Column("040")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 040 of ncm ({0}) accepts only one character.")]
         public string C040 { get; set; }
 
         [Column("041")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 041 of ncm ({0}) accepts only one character.")]
         public string C041 { get; set; }
 
         [Column("042")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 042 of ncm ({0}) accepts only one character.")]
         public string C042 { get; set; }
 
         [Column("043")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 043 of ncm ({0}) accepts only one character.")]
         public string C043 { get; set; }
 
         [Column("044")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 044 of ncm ({0}) accepts only one character.")]
         public string C044 { get; set; }
 
         [Column("045")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 045 of ncm ({0}) accepts only one character.")]
         public string C045 { get; set; }
 
         [Column("046")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 046 of ncm ({0}) accepts only one character.")]
         public string C046 { get; set; }
 
         [Column("047")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 047 of ncm ({0}) accepts only one character.")]
         public string C047 { get; set; }
 
         [Column("048")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 048 of ncm ({0}) accepts only one character.")]
         public string C048 { get; set; }
 
         [Column("049")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 049 of ncm ({0}) accepts only one character.")]
         public string C049 { get; set; }
 
         [Column("050")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 050 of ncm ({0}) accepts only one character.")]
         public string C050 { get; set; }
 
         [Column("051")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 051 of ncm ({0}) accepts only one character.")]
         public string C051 { get; set; }
 
         [Column("052")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 052 of ncm ({0}) accepts only one character.")]
         public string C052 { get; set; }
 
         [Column("053")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 053 of ncm ({0}) accepts only one character.")]
         public string C053 { get; set; }
 
         [Column("054")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 054 of ncm ({0}) accepts only one character.")]
         public string C054 { get; set; }
 
         [Column("055")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 055 of ncm ({0}) accepts only one character.")]
         public string C055 { get; set; }
 
         [Column("056")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 056 of ncm ({0}) accepts only one character.")]
         public string C056 { get; set; }
 
         [Column("057")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 057 of ncm ({0}) accepts only one character.")]
         public string C057 { get; set; }
 
         [Column("058")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 058 of ncm ({0}) accepts only one character.")]
         public string C058 { get; set; }
 
         [Column("059")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 059 of ncm ({0}) accepts only one character.")]
         public string C059 { get; set; }
 
         [Column("060")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 060 of ncm ({0}) accepts only one character.")]
         public string C060 { get; set; }
 
         [Column("061")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 061 of ncm ({0}) accepts only one character.")]
         public string C061 { get; set; }
 
         [Column("062")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 062 of ncm ({0}) accepts only one character.")]
         public string C062 { get; set; }
 
         [Column("063")]
@@ -276,7 +276,7 @@
         public string C063 { get; set; }
 
         [Column("064")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 064 of ncm ({0}) accepts only one character.")]
         public string C064 { get; set; }
 
         [Column("065")]
@@ -292,39 +292,39 @@
         public string C067 { get; set; }
 
         [Column("068")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 068 of ncm ({0}) accepts only one character.")]
         public string C068 { get; set; }
 
         [Column("069")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 069 of ncm ({0}) accepts only one character.")]
         public string C069 { get; set; }
 
         [Column("070")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 070 of ncm ({0}) accepts only one character.")]
         public string C070 { get; set; }
 
         [Column("071")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 071 of ncm ({0}) accepts only one character.")]
         public string C071 { get; set; }
 
         [Column("072")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 072 of ncm ({0}) accepts only one character.")]
         public string C072 { get; set; }
 
         [Column("073")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 073 of ncm ({0}) accepts only one character.")]
         public string C073 { get; set; }
 
         [Column("074")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 074 of ncm ({0}) accepts only one character.")]
         public string C074 { get; set; }
 
         [Column("075")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 075 of ncm ({0}) accepts only one character.")]
         public string C075 { get; set; }
 
         [Column("076")]
-        [StringLength(1)]
+        [StringLength(1, ErrorMessage = "Column 076 of ncm ({0}) accepts only one character.")]
         public string C076 { get; set; }
 
         /// <summary>
